The project download decides where one stored measurement result ends and the next begins only by whether a line starts with an opening brace. If a result's first line is indented or lacks the brace, it runs onto the previous result's line, and a blank line ahead of the first result leaves an empty first line in the project text. Each stored result should start on its own line without leading whitespace, and blank lines and results with no text should leave no trace. Text from well-formed results without blank lines must stay exactly as it is, including the existing breaks inside a result.

The download loop puts the lines of every stored result into one flat list, measurementResultStrings, through AddRange. Once that has happened, nothing records which line belonged to which result. The later foreach has to guess the boundaries again, and its only clue is s.StartsWith("{"). The loop knows exactly where each result starts, because it reads them one number at a time, so the information is thrown away and then reconstructed from a weaker signal.

The guess fails when the first line of a result does not have the brace at its very first character. Take a first result with the lines '{a' and 'b', and a second with the single line '  {c', indented by two spaces. The present code appends '{a ', then 'b ', then '  {c ', and since the third line does not start with a brace no CRLF is added. Both results end up on one line: '{a b   {c '. The compile step probably treats each line as one record, since the code takes care to place the breaks, so two measurements run together there would likely be misread or lost.

Blank lines cause a second problem through the check that is meant to avoid a leading break. That check asks whether projectJsonString is empty, but a blank line still appends its trailing space. If the first result arrives as '' followed by '{a', the text is a single space when '{a' is reached, so it no longer counts as empty and the result is ' ' then a CRLF then '{a '. The project text then opens with a line that holds only a space. A stored result that consists of nothing but blank lines likewise leaves stray spaces behind.

The tempting small fix is to trim every line before testing for the brace. I don't want that, because it would break results that work today. If a result comes back as indented JSON, a nested object can sit on a line such as '  {"x": 1}'. Today such a line stays in its record precisely because it is indented. With trimming everywhere it would start a new line and cut one result in two. Indentation alone can't tell a nested object from an indented start of a result; only the position within the result can.

So I keep the boundary where it is known. Each result's lines go through a small private helper, JoinMeasurementResultLines, while the loop still has them as a group. It drops blank lines, strips leading whitespace from the first remaining line only, and joins the rest as today, with a space after each line. The loop collects one text per result, and the project text is those texts joined with a CRLF. The guard against a break at the very start disappears from the outer level, because string.Join never puts a separator before the first item.

Inside the helper I keep the existing rule that a line with the brace at its first character begins on a new CRLF line unless it is the first. It's possible that one stored number yields more than one object, and the present output separates those. Removing the rule would change text that the compile step already receives, and nothing about this problem requires it. For the same reason the StartsWith call stays as it is, and I leave whitespace within the later lines alone.

For ordinary data the outcome is identical. Results '{a', 'b' and '{c' give '{a b ', a CRLF and '{c ' both before and after. The indented example now gives the same text as this one, instead of '{a b   {c '. The example with the leading blank line now gives '{a ' with nothing ahead of it. Blank lines in the middle or at the end of a result no longer add an extra space, which is a small difference in the text but should carry no meaning between JSON tokens.

A result whose first line has no brace at all, perhaps a damaged one, also gets its own line now. It used to be glued to the previous result's line and would probably have spoiled a good measurement along with itself. A result without any text is skipped when collecting, because adding its empty string would make string.Join produce an empty line. It still counts towards the progress, since the division uses the stored count and the reading has taken place. If no result has any text, the joined string is empty, just as it is when nothing is stored.

The list keeps its capacity of measurementResultCount, which now fits better because it holds at most one entry per result. I rename it to measurementResultTexts, since its items are no longer single lines. System.Linq and System.Text are what the helper needs. The header comment also has to say how results are separated and that blank ones are left out.

A test should pin down the well-formed case character for character, including the trailing spaces and a later line with the brace at its first character. Beyond that I want an indented first line, a blank line before the first result, an empty result between two real ones, and above all an indented nested object that must stay on its result's line.

@@ -1,7 +1,8 @@
 /*
  * Downloads the instrument info and all stored measurement results over one IPP session and
  * compiles them into an IciProject. The results are read by number from 1 to the stored count, and
- * their lines are joined into one text. That text and the instrument info are wrapped as two
+ * their lines are joined into one text. Every result starts on a line of its own, and blank lines
+ * and results without text are left out. That text and the instrument info are wrapped as two
  * in-memory resources with fixed .ini names and passed to Mi3309MainProjectTranslator.Compile,
  * whose result is returned. Instrument calls get ShouldCancel, and a canceled result goes to
  * HandlePossibleCancelRequest.
@@ -35,28 +36,25 @@
                 var measurementResultCount = storedMeasurementResultCountOrCancelResult.Value;
 
                 var totalMeasurementResultCount = measurementResultCount;
-                var measurementResultStrings = new List<string>(measurementResultCount);
+                var measurementResultTexts = new List<string>(measurementResultCount);
                 for (int measurementResultNumber = 1; measurementResultNumber <= measurementResultCount; measurementResultNumber++)
                 {
                     var measurementResultOrCancelResult = Mi3309Tools.ReadMeasurementResult(ippConnection, measurementResultNumber, ShouldCancel);
                     if (measurementResultOrCancelResult.WasCanceled) HandlePossibleCancelRequest();
 
-                    measurementResultStrings.AddRange(measurementResultOrCancelResult.Value);
+                    // A result without any text is left out, otherwise it would show up as an empty
+                    // line in the project text. It still counts towards the progress.
+                    var measurementResultText = JoinMeasurementResultLines(measurementResultOrCancelResult.Value);
+                    if (measurementResultText.Length > 0) measurementResultTexts.Add(measurementResultText);
 
                     // With 4 results progress goes 25, 50, 75, 100. With none the loop is skipped,
                     // so the division never runs.
                     ReportProgress(100 * measurementResultNumber / totalMeasurementResultCount);
                 }
 
-                string projectJsonString = "";
-                foreach (var s in measurementResultStrings)
-                {
-                    // Each line is followed by a space, and a line starting with '{' begins on a
-                    // new CRLF line unless it is the first. For example, '{a', 'b', '{c' gives '{a
-                    // b ', then a CRLF, then '{c '.
-                    if(s.StartsWith("{") && !string.IsNullOrEmpty(projectJsonString)) projectJsonString += "\r\n";
-                    projectJsonString += s + " ";
-                }
+                // Every result starts on a new CRLF line, whatever its first line looks like. For
+                // example, the results '{a', 'b' and '  {c' give '{a b ', then a CRLF, then '{c '.
+                string projectJsonString = string.Join("\r\n", measurementResultTexts);
 
                 // The first buffer holds the joined results as UTF-8 and the second holds the
                 // instrument info joined with spaces. The capacity of 1 is only the initial size.
@@ -77,6 +75,29 @@
             });
         }
 
+        // Joins the lines of one stored result. Blank lines are dropped, so a result that holds
+        // nothing else gives an empty string.
+        static string JoinMeasurementResultLines(IEnumerable<string> measurementResultLines)
+        {
+            var lines = measurementResultLines.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+            if (lines.Count == 0) return "";
+
+            // Only the first line loses its indentation. A later indented '{' is a nested object and
+            // has to stay on the line of its result.
+            lines[0] = lines[0].TrimStart();
+
+            var joinedLines = new StringBuilder();
+            foreach (var line in lines)
+            {
+                // Each line is followed by a space, and a line starting with '{' begins on a new
+                // CRLF line unless it is the first.
+                if (line.StartsWith("{") && joinedLines.Length > 0) joinedLines.Append("\r\n");
+                joinedLines.Append(line).Append(" ");
+            }
+
+            return joinedLines.ToString();
+        }
+
         protected override Task<IciProject> DoWork() => DownloadProject();
 
 
